When a rep confirms deleting dynamic scans and one of the deletions fails, the dialog says nothing. The failure is discarded and the view action is reported complete as if every scan had gone. The rep needs to know which scans are still there.

If any deletion fails, the dialog should stay open, name the scans that could not be deleted, and let the rep confirm again for those alone. One failure must still not stop the remaining scans from being processed, and a run without failures should complete exactly as it does now.

The click handler walks the selected identifiers and calls DynamicScanService.Delete inside a try block for each one. The catch takes any Exception and has an empty body, so nothing survives of a failure. Once the loop ends, the script that calls cSupport.ViewAction.complete is registered on the sole condition that there were identifiers to begin with. A run in which every delete throws therefore looks the same to the rep as one in which every delete succeeds.

Carrying on after a failure is sound, since one bad scan should not block the others. What is wrong is that the loop forgets the failure. I keep the catch per identifier and have it record the entry in a list, then let that list decide what happens after the loop. Letting the exception escape would also make the problem visible, but it would abandon the rest of the selection and leave the rep with no idea of how far the run got.

The page already has what it needs to report this. lblConfirmDelete is a label on the dialog, so it can carry the message, and txtUnprocessedIdentifiers is the hidden field that carries the selection across postbacks. If I write only the failed identifiers into that field, the next confirm works on those alone and does not resend scans that are already deleted. That matters because I don't know how the service treats a delete for a scan that no longer exists; it may well throw, and the retry would then report false failures.

Take the selection 12:0,15:0, where the service throws for scan 15. Today scan 12 is deleted, the exception for 15 vanishes and the completion script is registered. With the new lines scan 12 is still deleted, the hidden field becomes 15:0, the label reads "These scans could not be deleted: 15. Confirm again to retry them." and no script is registered. If the second confirm succeeds, the list of failures is empty and the action completes in the usual way.

An entry without a colon, such as 15 on its own, is the example the present comment gives of a swallowed failure. It will now be named in the message as 15, because splitting on the colon and taking the first part returns the whole entry. Retrying it cannot help, so the rep will have to close the dialog instead. I accept that, because completing silently would hide that nothing was done for it. An empty entry is different: it names no scan, and if it were the only failure it would leave the hidden field blank. Those stay ignored as they are today.

I show the scan id and not the exception text. The id is what the rep can act on, while the text of an arbitrary service exception is probably meaningless in this dialog. The message goes through Server.HtmlEncode because a label writes its text as markup and the identifiers come back from a form field. The list is turned into an array before joining, which works on older framework versions as well.

One consequence deserves a thought: after a partial failure the client is not told that the action is complete, even though some scans are gone. If the rep closes the dialog at that point, the list behind it probably still shows the deleted scans until it is refreshed. Firing the completion script anyway would most likely close the dialog, given its closeWindowJS key, and take the message with it, so I prefer the possibly stale list. Several comments also have to change, since they describe an empty catch, an unconditional completion and a hidden field written only on the first load.

Tests should pin four cases: all deletes succeed and the script is registered; the middle of three deletes throws, the third is still attempted, and only the middle identifier is left in the hidden field; a retry of that remainder completes; and an entry without a colon is named in the label. The failure cases should also assert that the completion script is absent.

@@ -2,10 +2,13 @@
  * Deletes the dynamic inventory scans chosen for an action and then tells the client-side view
  * action that it is done. The chosen identifiers are kept in a hidden field so they survive the
  * confirm button's postback. The click handler then deletes each qualifying scan one at a time.
+ * If any deletion fails, the action is not completed: the dialog stays open, names the scans that
+ * failed and keeps only those for another attempt.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -29,7 +32,7 @@
         protected Button btnConfirmDelete;
         /// <summary>
         /// Holds a comma-joined copy of SelectedIdentifiers: written on the first load and read
-        /// back on each postback.
+        /// back on each postback. After a failed deletion it holds only the identifiers that failed.
         /// </summary>
         protected HtmlInputHidden txtUnprocessedIdentifiers;
         #endregion Controls
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected dynamic scans and completes the view action.
+        /// Deletes the selected dynamic scans and completes the view action, or reports the scans
+        /// that could not be deleted and leaves the dialog open.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -72,9 +76,10 @@
         {
             if (SelectedIdentifiers != null && SelectedIdentifiers.Length > 0)
             {
+                var failedIdentifiers = new List<string>();
                 foreach (String att in SelectedIdentifiers)
                 {
-                    // A failure for one identifier is swallowed by the empty catch, and the loop
+                    // A failure for one identifier is remembered and reported after the loop, which
                     // moves on to the next one; for example, an entry without a colon.
                     try
                     {
@@ -92,14 +97,41 @@
                     }
                     catch (Exception)
                     {
+                        // An empty entry names no scan, so there is nothing to report or retry.
+                        if (!string.IsNullOrEmpty(att))
+                        {
+                            failedIdentifiers.Add(att);
+                        }
                     }
                 }
-                // Registered only when there were identifiers. The script calls
-                // cSupport.ViewAction.complete on the client.
+
+                if (failedIdentifiers.Count > 0)
+                {
+                    ShowDeleteFailures(failedIdentifiers);
+                    return;
+                }
+                // Registered only when there were identifiers and no failure was recorded. The
+                // script calls cSupport.ViewAction.complete on the client.
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", "<script type=\"text/javascript\" language=\"JavaScript\">cSupport.ViewAction.complete();</script>");
             }
         }
         #endregion Event Handlers
+
+        /// <summary>
+        /// Names the scans that could not be deleted and keeps only those for another attempt.
+        /// </summary>
+        /// <param name="failedIdentifiers">The identifiers whose deletion failed.</param>
+        private void ShowDeleteFailures(List<string> failedIdentifiers)
+        {
+            // The next postback reads this field, so scans that are already gone are not sent again.
+            txtUnprocessedIdentifiers.Value = string.Join(",", failedIdentifiers.ToArray());
+
+            // Only the scanId part is shown; an entry without a colon is shown whole.
+            string[] scanIds = failedIdentifiers.ConvertAll(id => id.Split(':')[0]).ToArray();
+            lblConfirmDelete.Text = Server.HtmlEncode(string.Format(
+                "These scans could not be deleted: {0}. Confirm again to retry them.",
+                string.Join(", ", scanIds)));
+        }
 
         #region Web Form Designer generated code
 
